The uninvoiced transactions report for companies gives one total per section, covering every company in it. Anyone who wants to know how much a single company still has to be invoiced must pick out its rows and add up the tax and amount by hand, which is slow and easy to get wrong. Let whoever requests the report ask for a subtotal of tax and amount after each company's transactions, in every section that has rows. Section totals must stay as they are, and existing requests that do not ask for subtotals must get the same report as today.

The report adds up tax and amount only at section level. In the row loop each transaction goes into `mTotalUnInvTax` and `mTotalUnInvAmount`, and those fields are documented as running sums for the current section only. Each row carries the account name in `aRow[8]`, yet nothing is summed against it. The per-company figure, which is what someone preparing an invoice needs, has to be worked out outside the report.

The loop already has everything a subtotal needs: the company name, the tax in `taxAmount` and the amount in `lineAmount`. I can therefore keep a second pair of sums beside the section sums and write them out whenever the company changes. A separate grouped query would repeat the filters and might disagree with the listed rows if data changed between the two reads. Summing what is actually being written avoids both problems.

This has to be opt-in, because extra rows in the sheet would surprise anyone who uses the present layout. The web API controller creates this class with no constructor arguments, so the option belongs on `UninvoicedTransactionCompanyReport`. A trailing `pCompanySubtotals` parameter that defaults to false lets existing five-argument calls compile and behave as before. It is stored in a field next to the other section flags, because that is how this method already hands its options on. Assemblies that call it do need a rebuild, since the compiled signature changes.

Closing a group when the name changes only works if a company's rows are adjacent. The query is sorted by account name, since `printUninvoicedTrans` builds the order clause on the `Name` column of the accounts table and passes it for every section, and I state that reliance in a comment beside the new variables. Given that order, one pass with three local variables is enough, and no dictionary of sums is needed.

The comparison uses the trimmed name, the same text the Company column shows. It also ignores case, because a database sort is probably case-insensitive and could mix "Alpha" and "ALPHA"; a strict comparison would then split one run of rows into several subtotals. The consequence is that two accounts with the same name share a subtotal. I accept that here, because the sheet identifies a company only by its name, so two subtotals with identical labels would not tell the reader which account is which.

Take a section with three rows: Alpha with tax 15.00 and amount 115.00, Alpha with tax 30.00 and amount 230.00, and Beta with tax 7.50 and amount 57.50. Today the loop writes three rows, and the section sums end at 52.50 and 402.50. With subtotals requested it writes the two Alpha rows, a subtotal of 45.00 and 345.00, the Beta row, and a subtotal of 7.50 and 57.50, so five rows in all. The section sums are still 52.50 and 402.50, because the new sums are separate locals and the subtotal writer never touches the section fields. Without the option, the same input still gives three rows.

The edges of the loop need care. The first row has no previous company, so `companyName` starts as null and no subtotal is written before it. The last company has no following row to trigger its subtotal, so it gets one after the loop. With no rows at all, the name is still null, nothing is written, and `mRow` still equals `startRow`, so the method returns false exactly as it does now. A company with a single transaction still gets a subtotal, which keeps the layout predictable.

The cursor is shared, so the subtotal writer has to leave it where the next transaction row expects it: the next free row, column 1. It writes the label in column 1, the company name in column 9, and tax and amount in columns 10 and 11, directly under the values they sum. The row is bold, like the Totals row. I also tighten the comment that says the totals row equals the sum of the rows shown, since with subtotals on the sheet that is true only of the transaction rows.

What I cannot settle from this code is how the converter treats a bold row in the middle of a section. It probably passes it through like any other row, but that should be confirmed with a converted report before the option is offered to users.

A test should pin down the example above: row order, both subtotals, and unchanged section totals. It should also cover a call that omits the new argument and yields no "Subtotal" rows, an empty section that still reports no rows, and the names "Alpha" and "ALPHA " next to each other falling under one subtotal. Running two sections in one report would show that company sums do not leak from one section into the next, which the local variables should guarantee.

@@ -39,6 +39,10 @@
         private bool mExpenses;
         private bool mPayments;
         /// <summary>
+        /// When true, each company's rows within a section are followed by a subtotal row.
+        /// </summary>
+        private bool mCompanySubtotals;
+        /// <summary>
         /// Running sums for the current section only; printUninvoicedTotals writes them and sets
         /// them back to zero.
         /// </summary>
@@ -48,15 +52,17 @@
         /// <summary>
         /// Returns null without querying when all three section flags are false; otherwise the
         /// filled sheet is converted with the caller's original dates, not the widened end date
-        /// used in the query.
-        /// </summary>
-        public async Task<ReportModel> UninvoicedTransactionCompanyReport(System.DateTime pStartDate, System.DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments)
+        /// used in the query. With pCompanySubtotals, each company's rows in a section are
+        /// followed by a subtotal row; without it the sheet has section totals only.
+        /// </summary>
+        public async Task<ReportModel> UninvoicedTransactionCompanyReport(System.DateTime pStartDate, System.DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments, bool pCompanySubtotals = false)
         {
             mStartDate = pStartDate;
             mEndDate = pEndDate;
             mCharges = pCharges;
             mExpenses = pExpenses;
             mPayments = pPayments;
+            mCompanySubtotals = pCompanySubtotals;
 
             var description = new List<string>();
             description.Add("This report lists all transactions that have not yet been invoiced and allocated to any company within a user specified time period.");
@@ -370,8 +376,24 @@
                 Value = BelraBex.GarletorCache.ActiveVenue.VenueID,
             });
             var dataSet = await HelperClass.GetDataSet2(selectStr, dbParams);
+            // Rows arrive ordered by account name, so a change of name closes one company's group.
+            // Null means that no row has been written yet.
+            string companyName = null;
+            decimal companyTax = 0;
+            decimal companyAmount = 0;
             foreach (DataRow aRow in HelperClass.GetDataSetTable(dataSet).Rows)
             {
+                // Case is ignored because the sort may mix spellings that differ only in case.
+                string rowCompany = BelraBex.DBUtils.SQLObjectGetString(aRow[8]).Trim();
+                if (mCompanySubtotals && companyName != null
+                    && !string.Equals(companyName, rowCompany, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    printCompanySubtotal(companyName, companyTax, companyAmount);
+                    companyTax = 0;
+                    companyAmount = 0;
+                }
+                companyName = rowCompany;
+
                 // Each written cell advances mCol, so cells land in columns 1 to 12 in header
                 // order.
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(aRow[0]).ToString(""));
@@ -404,7 +426,7 @@
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(aRow[7]).Trim());
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(aRow[8]).Trim());
                 // Tax and amount are added to the section totals before being written, so the
-                // totals row equals the sum of the rows shown.
+                // totals row equals the sum of the transaction rows shown.
                 taxAmount = BelraBex.DBUtils.SQLObjectGetDecimal(aRow[9]);
                 mTotalUnInvTax += taxAmount;
                 mExcelView.setCellValue(mRow, mCol++, taxAmount);
@@ -412,9 +434,16 @@
                 mTotalUnInvAmount += lineAmount;
                 mExcelView.setCellValue(mRow, mCol++, lineAmount);
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(aRow[11]).Trim());
+                companyTax += taxAmount;
+                companyAmount += lineAmount;
                 mRow++;
                 mCol = 1;
             }
+            // The last company has no following row to close its group.
+            if (mCompanySubtotals && companyName != null)
+            {
+                printCompanySubtotal(companyName, companyTax, companyAmount);
+            }
             // False only when no row was written.
             return ((mRow == startRow) ? false : true);
         }
@@ -423,6 +452,23 @@
         {
             string retVal = " AND SdTransactions.DateEffective  >= @StartDate AND SdTransactions.DateEffective <= @EndDate ";
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes a bold "Subtotal" row for one company and leaves the cursor at column 1 of the
+        /// next row. The running sums of the section are not touched.
+        /// </summary>
+        private void printCompanySubtotal(string pCompany, decimal pTax, decimal pAmount)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, "Subtotal");
+            // Company, Tax and Amount are columns 9 to 11, as set by printUninvoicedHeader.
+            mCol = 9;
+            mExcelView.setCellValue(mRow, mCol++, pCompany);
+            mExcelView.setCellValue(mRow, mCol++, pTax);
+            mExcelView.setCellValue(mRow++, mCol, pAmount);
+            mCol = 1;
         }
 
         /// <summary>
